How fast each obstacle moves is fixed in code: every leg of a mechanic_03 post takes 1 second, a mechanic_02 bar 2 seconds and a mechanic_01 pole 3 seconds. A level designer who wants one obstacle slower or faster has to edit the script. Add an inspector setting for the leg length. When it is left at zero, today's timings stay exactly as they are.

Start is the only place that sets a tween's duration. The mechanic_03 branch sets tp.duration to 1, mechanic_02 sets tr.duration to 2 and mechanic_01 sets tp.duration to 3. close and open only reset the tween, rewrite from and to, and call PlayForward, so every later leg reuses whatever Start chose. That makes the travel speed a property of the type rather than of the placed obstacle. openTime and closeTime already make the pauses tunable per instance for two of the types, but nothing makes the motion itself tunable.

I want one public float, moveDuration, declared next to openTime and closeTime. If it is zero or less, the built-in values stand. If it is positive, it replaces them. I apply it once, at the very end of Start, after the type-specific branch has run. Duration is never touched again, so that single point is enough for every leg that follows. I considered editing the duration inside each branch, but one check after the chain keeps the defaults where they are and avoids four copies of the same condition. mechanic_01 and mechanic_03 drive tp, and mechanic_02 and mechanic_04 drive tr. The override picks the tween by that same split.

mechanic_04 is the one type that calls PlayForward inside Start, so its override lands just after playback starts. The tween has not advanced a frame yet, so the new duration probably governs the whole first leg. That is worth confirming in play mode. Zero stays the "keep default" value, which matters for existing scenes. The scene builder sets startPos_y, stopPos_y, openTime and closeTime but never this field, so those obstacles keep 1, 2 and 3 seconds. One caution belongs in a test rather than a clamp. If moveDuration exceeds the delay before the next leg (for example more than 6 seconds for mechanic_03), the next ResetToBeginning cuts the current leg short. I leave that to the designer instead of silently changing the value they entered. The comment in the mechanic_03 branch that says duration comes only from the fixed values needs a clause about the override.

Take two examples. A mechanic_01 pole with moveDuration left at 0 gets tp.duration 3 today and still gets 3, with legs 10 seconds apart. With moveDuration 5 it gets tp.duration 5 and still switches direction every 10 seconds. A mechanic_02 bar with moveDuration 0.5 swings in half a second instead of 2, and its openTime and closeTime pauses are unchanged. A negative value behaves like zero.

A test should check that each of the four types keeps its current duration when the field is 0. It should check that a positive value lands on tp for mechanic_01 and mechanic_03 and on tr for mechanic_02 and mechanic_04. It should also check that the value survives several open and close cycles.

@@ -31,6 +31,12 @@
     public float openTime;
     public float closeTime;
 
+    /// <summary>
+    /// Length in seconds of every tween leg. Zero or less keeps the built-in length per type
+    /// (1 for mechanic_03, 2 for mechanic_02, 3 for mechanic_01); a positive value overrides it.
+    /// </summary>
+    public float moveDuration;
+
 
 
     /// <summary>
@@ -212,7 +218,8 @@
             tp.from = new Vector3(transform.localPosition.x, startPos_y, transform.localPosition.z);
             tp.to = new Vector3(transform.localPosition.x, stopPos_y, transform.localPosition.z);
             // Duration is set only in Start, so every later leg for this type reuses 1 second;
-            // mechanic_02 gets 2 seconds and mechanic_01 gets 3.
+            // mechanic_02 gets 2 seconds and mechanic_01 gets 3. A positive moveDuration,
+            // applied at the end of Start, replaces these defaults.
             tp.duration= 1;
             Invoke("close", 6.0f);
 
@@ -254,6 +261,19 @@
         }
 
 
+        // A positive moveDuration overrides the built-in leg length for every type.
+        if (moveDuration > 0)
+        {
+            if (anmType == anm_type.mechanic_01 || anmType == anm_type.mechanic_03)
+            {
+                tp.duration = moveDuration;
+            }
+            else
+            {
+                tr.duration = moveDuration;
+            }
+        }
+
 	}
 
 
